When the selected sources disagree, the combined checkbox and color control clears itself and its picker goes to ARGB 0. Checking the box then reports a fully transparent color straight away, so the style counts as switched on but nothing shows until the user also picks a color.

A screen should be able to give the control a color to start from in that situation. If the sources that have the box checked agree on a color, that one should be preferred. A color someone chose must never be replaced, checking must still notify once, and screens that ask for nothing must behave as today.

The control reports a pair, a checked flag and an ARGB number, and both halves are read live: the getter takes the flag from the checkbox and the number from the picker. Whatever the picker holds when the box becomes checked is therefore what listeners get, whether or not anyone chose it.

The trouble starts in the setter of Value. A null value clears the checkbox and writes ARGB 0 into the picker, which is full transparency, not a neutral placeholder. The documentation of SetValues says that sources which do not match end in exactly this null state, and so does an empty list.

From there, OnCheckboxChanged enables the picker and raises OnNewValue. Nothing in between asks whether the color means anything. A screen that reads Value in response receives true together with 0 and probably writes that to every selected item. I know that the extra style screen hands Value on to a style object once HasValue is true, so the transparent color has a direct way into the data.

Take the documented example, where the sources are (true,5) and (false,5). Today the control clears, the user checks the box, and the listener reads (true,0), although 5 was the only color in play. With a start color configured, the same click gives (true,5), because the one checked source uses 5. With (true,5) and (true,9) there is no agreement, so today's (true,0) becomes true with the configured fallback.

I make this opt-in through a nullable ARGB property, FallbackColor. An int fits better than a toolkit color, since Value already speaks in ARGB numbers. Left at null, the new path returns before it touches the picker, so existing screens keep the values and the notifications they have now. A screen for which a transparent color is a sensible start, as a transparency setting might be, simply leaves it unset.

The simpler alternative is to write the fallback into the picker when Value is set to null. I reject it because a cleared control would then display a definite color while the sources disagree, and that looks like a shared setting. Waiting until the box is checked keeps the cleared look honest and supplies a color only when one is needed.

Another tempting shortcut is to test the picker for 0 at the moment of checking. That cannot tell a color nobody chose from a transparent one picked on purpose, and the picker allows alpha, so the second is legitimate. I keep a separate flag, _colorPending, which says whether the present color is still unclaimed. It starts true on a new control, and a reported color change clears it.

What counts as unclaimed after a load needs a decision. Null clearly does. I also include an unchecked value with color 0, because that is probably what a style holds when the setting was never used, and checking it has the same invisible result. A checked value with color 0 is different: the source really uses transparency, so unchecking and rechecking the box must leave it alone.

The order inside the setter matters. Writing the checkbox can run OnCheckboxChanged at once, and a start color inserted there would be announced ahead of the color the caller is actually assigning. So the flag goes down before the checkbox is written. Writing the picker can run OnColorChanged, which also lowers the flag, so the final state is computed only after both writes. This holds whether or not a platform raises change events for assignments made in code.

For the preferred color I look only at checked sources. An unchecked source carries a number but does not use it, so (true,5) with (false,9) should start from 5. Null entries are skipped, which keeps a list containing one from failing in the new scan. The result is stored at the end of SetValues, because every write to Value resets it; otherwise the color of an earlier selection could leak into a later one.

Notification has to stay at one per click. Filling the picker from code may trigger its own change event, and a listener would then hear twice about a single action. I reuse the existing _noevent switch around that write and let OnCheckboxChanged raise its usual event afterwards, so the listener reads the checked flag and the start color together. The call sits after the _noevent check in that handler, so loading through SetValues never fills in a start color, while the enabled state is still synchronised first as it is now.

One more state deserves care. The constructor accepts a savestate argument, so a box may already be checked before a screen gets to assign FallbackColor; whether the saved state is restored that early still has to be checked. To cover it, assigning the property applies the start color immediately if the box is checked and the color is unclaimed. It does so silently, since configuring a control is not a user change.

Once the start color is in place it counts as claimed. Unchecking keeps it in the picker and checking again brings back the same color, so a user who toggles the box twice sees no surprise. If the user picks something else in between, that choice survives in the same way, because OnColorChanged lowers the flag before it raises the event. Only a new load of null, or of an unchecked 0, opens the question again.

Tests should pin the pairs above with a fallback set: disagreement on the flag only, disagreement on the color, and an empty list, each followed by checking the box and counting exactly one event. They should also confirm that without a fallback the mixed case still yields (true,0), that a loaded (true,0) survives toggling, and that assigning Value directly never exposes the fallback on the way. A last case loads one mixed selection and then another, to show that the first preferred color is forgotten.

@@ -2,6 +2,8 @@
  * Pairs a checkbox with an alpha-enabled color picker and exposes both as one (checked, ARGB)
  * value, raising OnNewValue when either part changes. The picker is usable only while the checkbox
  * is checked. SetValues loads a shared value from several sources with events suppressed.
+ * With FallbackColor set, checking the box while no color has been chosen gives the picker a usable
+ * start color instead of leaving it as it is.
  * WrappingStacklayout places controls in horizontal rows of a fixed count, stacked vertically.
  */
 using System;
@@ -23,6 +25,16 @@
         /// Set by SetValues so its own writes to Value raise no OnNewValue.
         /// </summary>
         bool _noevent;
+        /// <summary>
+        /// True while the picker shows a color that nobody chose: on a new control, after a null
+        /// Value, and after an unchecked Value with ARGB 0. Only then may a start color replace it.
+        /// </summary>
+        bool _colorPending = true;
+        /// <summary>
+        /// The color all checked sources of the last SetValues agreed on, or null if there is none.
+        /// </summary>
+        int? _checkedColor;
+        int? _fallbackColor;
 
         public delegate void ValueChangedDelegate(Control sender);
         public event ValueChangedDelegate OnNewValue;
@@ -32,9 +44,16 @@
             get { return new Tuple<bool, int>(_checkbox.Value.Value, _colPicker.Value.ToArgb()); }
             set
             {
+                // Cleared first because writing the checkbox can run OnCheckboxChanged, which must
+                // not announce a start color ahead of the value given here.
+                _colorPending = false;
+                _checkedColor = null;
                 _checkbox.Value = value?.Item1;
                 // A null value clears the checkbox and sets the picker to ARGB 0.
                 _colPicker.Value = Eto.Drawing.Color.FromArgb((value!=null)? value.Item2 : 0);
+                // Set last because writing the picker can run OnColorChanged, which clears it. An
+                // unchecked ARGB 0 counts as never chosen, a checked one as deliberate.
+                _colorPending = value == null || (!value.Item1 && value.Item2 == 0);
             }
         }
 
@@ -68,6 +87,23 @@
                 _colPicker.Enabled = (value)? _checkbox.IsChecked : false;
             }
         }
+        /// <summary>
+        /// ARGB color the picker starts from when the box gets checked while no color has been
+        /// chosen, for example after SetValues found differing sources. A color shared by the
+        /// checked sources takes precedence. Null, the default, leaves the picker untouched.
+        /// </summary>
+        public int? FallbackColor
+        {
+            get { return _fallbackColor; }
+            set
+            {
+                _fallbackColor = value;
+                // The box may already be checked, for instance by its saved state. This is setup
+                // and no user change, so no OnNewValue is raised.
+                ApplyStartColor();
+            }
+        }
+
         public bool HasValue
         {
             get { return _checkbox.HasValue; }
@@ -77,6 +113,8 @@
         /// Shows the common value only if every entry matches the first; for example
         /// [(true,5),(true,5)] shows (true,5), while [(true,5),(false,5)] clears to null. An empty
         /// list leaves Value null.
+        /// The color of the checked entries is remembered even if Value is cleared, so that with
+        /// FallbackColor set, checking the box afterwards can start from it.
         /// </summary>
         public void SetValues(List<Tuple<bool, int>> list)
         {
@@ -91,12 +129,48 @@
                     break;
                 }
             }
+            // Stored after the writes to Value above, which reset it.
+            _checkedColor = GetCheckedColor(list);
             _noevent = false;
         }
 
+        /// <summary>
+        /// Returns the color shared by all checked entries, or null if none is checked or they
+        /// differ. Unchecked entries do not use their color, so [(true,5),(false,9)] gives 5.
+        /// </summary>
+        static int? GetCheckedColor(List<Tuple<bool, int>> list)
+        {
+            int? color = null;
+            foreach (var entry in list)
+            {
+                if (entry == null || !entry.Item1) continue;
+                if (color.HasValue && color.Value != entry.Item2) return null;
+                color = entry.Item2;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Gives the picker its start color if FallbackColor is set, the box is checked and no
+        /// color has been chosen yet. Raises no OnNewValue itself.
+        /// </summary>
+        void ApplyStartColor()
+        {
+            if (!_fallbackColor.HasValue || !_colorPending) return;
+            if (_checkbox.Value != true) return;
+
+            // Suppressed so that checking the box raises one event and not two.
+            _noevent = true;
+            _colPicker.Value = Eto.Drawing.Color.FromArgb(_checkedColor ?? _fallbackColor.Value);
+            _noevent = false;
+            // From here on the color is kept, also when the box is unchecked and checked again.
+            _colorPending = false;
+        }
+
         void OnColorChanged(object sender, EventArgs e)
         {
             if (_noevent) return;
+            _colorPending = false;
             var ev = OnNewValue;
             // The picker is passed as sender for both color and checkbox changes.
             if (ev!=null) ev(_colPicker);
@@ -108,6 +182,8 @@
             // SetValues; an unset checkbox disables it.
             _colPicker.Enabled = (_checkbox.Value.HasValue)? _checkbox.Value.Value : false;
             if (_noevent) return;
+            // Before the event, so that listeners read the start color together with the check.
+            ApplyStartColor();
             var ev = OnNewValue;
             if (ev != null) ev(_colPicker);
         }
